References to data types, compu methods, units, physical dimensions and value specifications are only well formed when the element's package is written without enclosing slashes. A package in absolute notation, such as "/Shared/Units/", gives doubled slashes in the reference, and asking for its last segment returns an empty name. Both notations should be accepted for these five kinds of element and for the last-segment lookup. An empty package, or one made only of slashes, should lead to a single leading slash. Packages already written plainly must give the same results. Path building for other elements is out of scope.

The five path methods for data description elements all build their result the same way: a slash, the element's Package, another slash, then the ShortName. makeValueSpecificationPath differs only in that it appends the ShortName twice. This bakes in an assumption that Package never starts or ends with a slash. Nothing in these methods checks or adapts to it, so a package in absolute notation goes straight into the reference text.

Take a unit with ShortName "Volt". With Package "Shared/Units", makeUnitPath returns "/Shared/Units/Volt", which is right. With Package "/Shared/Units/", the same expression returns "//Shared/Units//Volt". A value specification named "Init" in package "/Constants" comes out as "//Constants/Init/Init". A reader resolving references by comparing paths will probably not match either of these to the element that is meant, and the export itself raises no complaint from these methods.

getSubPackage has a related gap. It takes everything after the last slash, so a leading slash does no harm, but a trailing one does: for "/Shared/Units/" the last slash is the final character and the result is an empty string. If the path methods accept that notation, the lookup of the last segment has to agree with them, otherwise one package value is valid in one place and useless in another.

I want one small helper that turns a package into its absolute form, with exactly one leading slash and no trailing slash, and I let the five methods append their names to that. The alternative is to trim inside each method, but that repeats the rule five times, and the empty case needs a decision each time. Another option is to normalise Package when the model is filled. That reaches much further, because other code probably reads Package as it stands, and it changes model values where only the reference text needs to change.

The empty package deserves care. Today an empty Package gives "//Volt", and a Package of "/" gives "///Volt". If the helper always returned a slash plus the trimmed text, the first case would stay "//Volt", because the method adds its own separator afterwards. So the helper returns an empty string when nothing is left after trimming, and the method then produces "/Volt". That is a visible change for an empty package, and an intended one: a doubled slash names no package at all.

Null needs a thought too. String concatenation treats a null Package as empty, so the present path methods return "//Volt" and do not throw. Calling Trim directly on the package would turn that into an exception, which is a worse result for someone whose export completes today. The helper therefore falls back to string.Empty before trimming, and null behaves like an empty package. In getSubPackage a null argument already fails on LastIndexOf, and it still fails, now on TrimEnd, so I leave that contract alone.

I trim only at the ends. A package such as "A//B" keeps its inner doubled slash, because that looks like a mistake in the data and not a second legitimate notation, and quietly collapsing it could hide a broken model. Whitespace is not touched either. For getSubPackage I use TrimEnd, since leading slashes never affect the segment after the last one. A package of just "/" still yields an empty name there, which is reasonable because it has no segment.

The signatures stay as they are. The reference writers pass makeDataTypePath's result directly into writeElementRef, so they pick up the well-formed text with no change of their own. Any package without enclosing slashes takes the same route to the same string: trimming leaves it untouched, the helper puts one slash in front, and the method adds the separator and the name. The AR40 exporter has path methods with the same names, most likely in its own separate writer class, and I leave those out of this work.

One thing still has to be checked: whether the code that writes the package elements themselves copes with absolute notation. The references can only resolve if the elements end up in a package whose path matches. The helper's name also must not clash with a member in another part of this partial class; I pick makeAbsolutePackagePath, which is specific enough that a clash is unlikely. The return comments on the five methods say only "name of" the element, so I reword them to state that a path comes back and that enclosing slashes do not matter.

A test should probably go through the written references, as these methods are private. It should pin that "Shared/Units", "/Shared/Units", "Shared/Units/" and "/Shared/Units/" all lead to "/Shared/Units/Volt", and that an empty package leads to "/Volt". One value specification case should confirm that the name still appears twice after the package. For the last segment, "Shared/Units" and "/Shared/Units/" should both give "Units", and a single-segment package such as "Units" should come back unchanged.

@@ -195,10 +195,11 @@
         /// </summary>
         /// <param name="dataType"> The data type to create the path for. </param>
         ///
-        /// <returns> name of PrimitiveType. </returns>
+        /// <returns> path of the PrimitiveType; slashes enclosing the package do not
+        ///           matter. </returns>
         private string makeDataTypePath(IPrimitiveType dataType)
         {
-            return "/" + dataType.Package + "/" + dataType.ShortName;
+            return makeAbsolutePackagePath(dataType.Package) + "/" + dataType.ShortName;
         }
 
         /// <summary>
@@ -206,10 +207,11 @@
         /// </summary>
         /// <param name="compuMethod"> The compu method to create the path for. </param>
         ///
-        /// <returns> name of CompuMethod. </returns>
+        /// <returns> path of the CompuMethod; slashes enclosing the package do not
+        ///           matter. </returns>
         private string makeCompuMethodPath(ICompuMethod compuMethod)
         {
-            return "/" + compuMethod.Package + "/" + compuMethod.ShortName;
+            return makeAbsolutePackagePath(compuMethod.Package) + "/" + compuMethod.ShortName;
         }
 
         /// <summary>
@@ -217,10 +219,11 @@
         /// </summary>
         /// <param name="unit"> The unit to create the path for. </param>
         ///
-        /// <returns> name of Unit. </returns>
+        /// <returns> path of the Unit; slashes enclosing the package do not
+        ///           matter. </returns>
         private string makeUnitPath(IUnit unit)
         {
-            return "/" + unit.Package + "/" + unit.ShortName;
+            return makeAbsolutePackagePath(unit.Package) + "/" + unit.ShortName;
         }
 
         /// <summary>
@@ -228,10 +231,11 @@
         /// </summary>
         /// <param name="physicalDimension"> The physical dimension to create the path for. </param>
         ///
-        /// <returns> name of PhysicalDimension. </returns>
+        /// <returns> path of the PhysicalDimension; slashes enclosing the package do not
+        ///           matter. </returns>
         private string makePhysicalDimensionPath(IPhysicalDimension physicalDimension)
         {
-            return "/" + physicalDimension.Package + "/" + physicalDimension.ShortName;
+            return makeAbsolutePackagePath(physicalDimension.Package) + "/" + physicalDimension.ShortName;
         }
 
         /// <summary>
@@ -239,10 +243,11 @@
         /// </summary>
         /// <param name="valueSpecification"> The VS to create the path for. </param>
         ///
-        /// <returns> name of ValueSpecification. </returns>
+        /// <returns> path of the ValueSpecification; slashes enclosing the package do not
+        ///           matter. </returns>
         private string makeValueSpecificationPath(IValueSpecification valueSpecification)
         {
-            return "/" + valueSpecification.Package + "/" + valueSpecification.ShortName + "/" + valueSpecification.ShortName;
+            return makeAbsolutePackagePath(valueSpecification.Package) + "/" + valueSpecification.ShortName + "/" + valueSpecification.ShortName;
         }
 
         /// <summary>
@@ -268,14 +273,35 @@
         }
 
         /// <summary>
-        ///     Gets the last segment of a package path.
+        ///     Gets the last segment of a package path. Trailing slashes are ignored.
         /// </summary>
         /// <param name="package">The package path.</param>
         ///
         /// <returns>Sub package name.</returns>
         private string getSubPackage(string package)
         {
-            return package.Substring(package.LastIndexOf('/') + 1);
+            string trimmedPackage = package.TrimEnd('/');
+            return trimmedPackage.Substring(trimmedPackage.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        ///     Make the absolute path of a package. The package may be given with or
+        ///     without enclosing slashes, e.g. "A/B" and "/A/B/" both lead to "/A/B".
+        /// </summary>
+        /// <param name="package"> The package path to convert. </param>
+        ///
+        /// <returns> package path with one leading and no trailing slash, or an empty
+        ///           string if the package has no segment. </returns>
+        private string makeAbsolutePackagePath(string package)
+        {
+            string trimmedPackage = (package ?? string.Empty).Trim('/');
+            if (trimmedPackage.Length == 0)
+            {
+                // The caller appends "/" and the short name itself.
+                return string.Empty;
+            }
+
+            return "/" + trimmedPackage;
         }
     }
 }
